The example program can only be driven by typing or piping commands into standard input, one line at a time. Replaying a recorded sequence of taps, key presses and frame counts means rebuilding the whole input stream each time, and there is no way to keep notes in such a sequence: any annotated line is answered with "unknown command". I would like to run a text file of commands: from the command line before standard input is read, and from a command so that one script can call another. I would also like lines that begin with # to be skipped as comments.

Today `Main` takes an optional seed as its first argument, loads scene 0 through `Start`, and then feeds every line of standard input to `Run` until input ends or `Engine.quit` is set. `Run` splits the line on spaces and switches on the first word, but only when there are at least two words. Anything it does not recognise falls to the default branch, which prints "unknown command: " followed by the line. So the only source of commands is the console, and a sequence cannot carry a comment.

Two examples show the gap. The line "# warm up" splits into "#", "warm" and "up". With three words the switch looks at "#", which matches no case, so the program prints "unknown command: # warm up". The line "run moves.txt" has two words, and "run" matches nothing, so it prints "unknown command: run moves.txt". Under the new code the first line does nothing at all. The second opens moves.txt and passes each of its lines to `Run`, so taps, frames and shows inside the file behave exactly as they would if typed.

I am putting script running into `Run` itself and not only into `Main`. The tests drive the program through `Program.Start` and `Program.Run`, so a "run FILE" command is reachable from there without touching `Main`. The same path also lets one script include another. `Main` gets a second, optional argument, the script to run right after `Start` and before standard input is read. The seed stays first, so existing invocations are unaffected. I considered making the script argument replace standard input. But running it first and then continuing with the console is more useful: it sets up a state, and then I can poke at it by hand. When input is piped and ends, the loop ends as it does now.

Both paths go through one private helper, `Script`. It reads the file with `File.ReadAllLines` and calls `Run` on each line. It stops as soon as `Engine.quit` becomes true, matching the check in the `Main` loop and in `Frames`. A missing file is reported with "no such script: " and the path instead of throwing, because a typo in an interactive session should not bring the program down. I take the path as the rest of the trimmed command after the word "run", not as `words[1]`. That way a path containing single spaces survives, since `Split` with `RemoveEmptyEntries` would otherwise cut it up. "run" with no path has only one word, so it still reaches the default branch and prints "unknown command", the same as "frames" without a count does now.

Scripts that run scripts bring a risk: a file that names itself would recurse until the stack overflows. I keep a static depth counter with a cap of 16 nested scripts. The counter is incremented around the loop and decremented in a `finally`, so an exception thrown by a command deeper down cannot leave it raised. Past the cap, the helper prints "scripts nested too deep: " with the path and returns, and the outer scripts carry on with their next lines.

Comments are handled at the top of `Run`, right after the split. If the first word starts with #, the line returns before the switch. This also covers "#" followed by nothing and "#note" with no space. The check runs before the `words.Length > 1` test, so a one-word comment is silent too. The only visible difference for existing callers is that such lines no longer print "unknown command". A blank line already produces no output, because `words.Length` is zero and the default branch prints only when there are words, so blank lines in a script are harmless as they are.

The doc comments need to follow the change. `Main`'s summary should mention the script argument, `Run`'s summary should list "run FILE" and describe comments, and the header comment at the top should no longer claim that standard input is the only source of commands.

A test should cover several cases. The first is a temporary file with a comment line, a "frames" line and a "show" line, run through `Program.Run("run " + path)`, with the test checking that the show output appears and no "unknown command" does. The second is a script that runs itself, which should print the nesting message instead of crashing, and the depth counter should be back at zero afterwards, so that a following script still runs. The third is a missing path, which should print the "no such script" line. Finally, a script whose commands lead to `Engine.quit` should stop before its remaining lines.

@@ -1,5 +1,6 @@
 // The example program: plays Unity's part for scene 0. It gives the engine stand-in a screen, a data
-// folder and scene 0, then reads commands from standard input, one a line, and runs frames.
+// folder and scene 0, then reads commands, one a line, from an optional script file and then from
+// standard input, and runs frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,12 +8,15 @@
 
 public static class Program
 {
-    /// <summary>Arguments: an optional seed for Random.</summary>
+    /// <summary>Arguments: an optional seed for Random, then an optional script of commands to run
+    /// before standard input is read.</summary>
     public static void Main(string[] args)
     {
         if (args.Length > 0)
             UnityEngine.Random.InitState(int.Parse(args[0]));
         Start(Path.Combine(Path.GetTempPath(), "scene0-data"));
+        if (args.Length > 1)
+            Script(args[1]);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Run(line);
@@ -28,10 +32,13 @@
         Engine.LoadScene(0);
     }
 
-    /// <summary>frames N, tap X Y, press X Y, release X Y, key right, key down, show NAME.</summary>
+    /// <summary>frames N, tap X Y, press X Y, release X Y, key right, key down, show NAME, run FILE.
+    /// A line whose first word starts with # is a comment and does nothing.</summary>
     public static void Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith("#"))
+            return;
         float At(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.Length > 1 ? words[0] : "")
         {
@@ -62,10 +69,46 @@
                         Console.WriteLine($"{obj.name} {obj.transform.position} sprite {renderer.sprite?.name} order {renderer.sortingOrder}");
                     }
                 break;
+            case "run":
+                Script(command.Trim().Substring(words[0].Length).Trim());
+                break;
             default:
                 if (words.Length > 0)
                     Console.WriteLine("unknown command: " + command);
                 break;
+        }
+    }
+
+    const int MaxScriptDepth = 16;
+    static int scriptDepth;
+
+    /// <summary>Runs each line of a text file as a command, stopping early if the engine quits.
+    /// Scripts may run other scripts, up to MaxScriptDepth deep.</summary>
+    static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deep: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (Engine.quit)
+                    break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
